The distance condition gives contradictory answers when the measured distance is within rounding error of the number. A distance of 4.9999995 is equal to 5 yet not greater than or equal to 5. Away from the world origin even the equality test breaks: points at x = 100.3 and x = 100 do not count as 0.3 apart. All six comparisons should agree on what equal means, so a match satisfies the "or equal" forms and fails the strict ones and the "not equal" one. The rounding allowed should suit where the two positions lie, while clear differences still compare as now.

The present switch mixes two ideas of equality. IsEqualTo and IsNotEqualTo go through Mathf.Approximately, while the four ordering comparisons use the raw operators on d and floatValue. Each is reasonable by itself, but together they let one distance be equal to the number and also strictly above or below it.

The comment beside the switch supplies the simplest case. With d at 4.9999995 and floatValue at 5, Approximately accepts the pair, because the gap of about 5e-7 is below its relative allowance of about 5e-6. IsEqualTo is therefore true. IsGreaterThanOrEqualTo evaluates d >= 5 and returns false, and IsLessThan returns true. Somebody who picks "greater than or equal" to include the boundary loses exactly the boundary that the equality test was made tolerant for.

The second fault lies in what Approximately can know. It sees only the two numbers it receives, so its allowance scales with the distance and the threshold. The rounding in a measured distance comes mostly from the positions, though, and a float coordinate is stored more coarsely the further it is from zero. A short distance between two far-off positions carries the error of the large coordinates, not the tiny error that its own size suggests.

Concrete numbers show this. The nearest float to 100.3 is about 100.30000305, so the distance from (100.3, 0, 0) to (100, 0, 0) comes out near 0.30000305. Against 0.3 the gap is about 3.0e-6, while Approximately allows only about 3e-7. Today IsEqualTo is false, IsLessThanOrEqualTo is false and IsGreaterThan is true, although the author typed values that are exactly 0.3 apart. A threshold of zero is worse: neighbouring floats near 100 are about 7.6e-6 apart, and a relative allowance around so small a distance is practically nothing.

So I want one decision about sameness, made once per evaluation, with every comparison derived from it. IsSameDistance makes that decision from d, the number and both positions. The switch then reads plainly: a match makes the "or equal" forms true and the strict forms false, and anything that is not a match falls through to the raw operator. For an ordinary distance and number, exactly one of IsLessThan, IsEqualTo and IsGreaterThan holds.

IsSameDistance asks Mathf.Approximately first and widens the answer only afterwards. That way every pair that counts as equal now still does, including an exact zero against zero when both points sit at the origin and the coordinate allowance is itself zero. The second test compares the gap with the largest absolute coordinate of either position multiplied by 5e-7. Adjacent floats differ by roughly 6e-8 to 1.2e-7 of their value, so this covers about four to eight steps at that coordinate. World positions of nested objects probably pick up a few steps of error on the way through their parents, and that leaves room for it.

Under the new code the example at x = 100.3 has an allowance of about 5.0e-5, and the gap of 3.0e-6 fits well inside. IsEqualTo and IsLessThanOrEqualTo become true, and IsGreaterThan becomes false. For 4.9999995 against 5, Approximately already settles the matter, so IsGreaterThanOrEqualTo turns true and IsLessThan turns false wherever the points are. The worked example in the comment keeps its answers: (0,0,0) and (3,4,0) still give 5, which is less than 6 and not greater than 5.

A smaller remedy would be to join Approximately to the two "or equal" cases and leave the rest alone. That repairs the 4.9999995 contradiction in one direction only, since IsGreaterThan and IsEqualTo could still both be true just above the number, and it does nothing for positions away from the origin. Measuring in double precision would not help either, because the coordinates are already rounded before the subtraction starts.

A fixed allowance is the other obvious candidate, and I reject it because no single value fits. Something like 0.001 is coarse for a small scene near the origin, yet at a coordinate of 100000 one float step is already about 0.0078. A tolerance field for the author to fill in would push float arithmetic onto somebody who only wants to know whether two things are five units apart, and it would add a serialized setting. A private constant leaves the serialized fields and the order of the Comparison members alone.

The cost is that resolution falls off with distance from the origin. With a coordinate of 10000 the allowance is 0.005, so a distance that misses the number by 0.004 now counts as a match, where a strict comparison would have told them apart. The step between floats there is about 0.001, so a difference that small is only a few steps wide and I do not trust it. Near the origin nothing widens: whenever the largest coordinate is no more than twice the distance or the number, Approximately's own allowance is already at least as large.

Extreme values need some care. I keep the gap test strict, so an infinite distance against a finite number is not declared equal merely because the allowance is infinite too. The "or equal" cases keep their original operators behind the match test, so an infinite threshold still accepts a finite distance, and infinity against infinity still satisfies both of them. A NaN distance matches nothing, as now, which leaves IsNotEqualTo as the only comparison that holds.

The explanations have to move with the behaviour. The remark that equality uses Approximately rather than == would be only half the story, and the description at the top simply says that the selected Comparison is applied to the result. Both should say that a distance within rounding error is a match, and the Comparison enum is the natural home for which members hold in that case, since that is where somebody choosing one looks.

Tests should pin the relations between comparisons as well as single answers. For the points at 100.3 and 100 against 0.3, all six comparisons are worth checking together, and likewise two neighbouring positions near 100 against zero. A clear miss at the same place, such as 0.31, should still be ordered, with IsLessThan true and IsEqualTo false. The 3-4-5 case near the origin guards the ordinary path, and an infinite coordinate against a finite threshold guards the strict gap test.

@@ -3,7 +3,9 @@
  * reference is either a Transform, whose world position is read, or a Vector3 point, picked by its
  * ReferenceType field. Every input is fetched by passing the serialized value to the getter of its
  * paired Variable field. OnEvaluate resolves reference one, then reference two, takes
- * Vector3.Distance and applies the selected Comparison to the result.
+ * Vector3.Distance and applies the selected Comparison to the result. A distance that is within
+ * rounding error of the number counts as equal to it in every Comparison. The error allowed grows
+ * with the coordinates of the two positions, because floats get coarser away from the origin.
  */
 using UnityEngine;
 
@@ -45,6 +47,21 @@
 		#endregion
 		
 		//------------------------------------------------
+		//		[CONSTANTS]
+		//------------------------------------------------
+		
+		#region Constants
+		
+		/// <summary>
+		/// Rounding error allowed in a distance, as a fraction of the largest coordinate involved.
+		/// Neighbouring floats differ by roughly 6e-8 to 1.2e-7 of their value, so this covers
+		/// about four to eight steps.
+		/// </summary>
+		const float CoordinateTolerance = 5e-7f;
+		
+		#endregion
+		
+		//------------------------------------------------
 		//		[ENUM]
 		//------------------------------------------------
 		
@@ -56,6 +73,11 @@
 			Point
 		}
 
+		/// <summary>
+		/// All comparisons share one notion of equality, which allows for rounding error. When the
+		/// distance matches the number, IsEqualTo, IsGreaterThanOrEqualTo and IsLessThanOrEqualTo
+		/// hold, and IsNotEqualTo, IsGreaterThan and IsLessThan do not.
+		/// </summary>
 		public enum Comparison
 		{
 			IsEqualTo,
@@ -68,6 +90,37 @@
 		
 		#endregion
 		
+		//------------------------------------------------
+		//		[HELPERS]
+		//------------------------------------------------
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the largest absolute value among the coordinates of a position.
+		/// </summary>
+		static float GetLargestCoordinate(Vector3 v)
+		{
+			return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+		}
+
+		/// <summary>
+		/// Tells whether d, the distance measured between v1 and v2, matches the given value once
+		/// rounding error is allowed for.
+		/// </summary>
+		static bool IsSameDistance(float d, float value, Vector3 v1, Vector3 v2)
+		{
+			// Covers error in proportion to the distance itself, and an exact match at zero.
+			if(Mathf.Approximately(d, value)) return true;
+
+			// A short distance between far-off positions carries the rounding of their large
+			// coordinates. The test is strict so that an infinite tolerance matches nothing.
+			float extent = Mathf.Max(GetLargestCoordinate(v1), GetLargestCoordinate(v2));
+			return Mathf.Abs(d - value) < extent * CoordinateTolerance;
+		}
+
+		#endregion
+
 		//------------------------------------------------
 		//		[OVERRIDES]
 		//------------------------------------------------
@@ -117,16 +170,17 @@
 			// and IsGreaterThan with 5 returns false.
 			float d = Vector3.Distance(v1, v2);
 			float floatValue = _floatValueVar.GetValue(_floatValue);
+			// A distance such as 4.9999995 still counts as equal to 5, and so does not count as
+			// less than 5 either.
+			bool same = IsSameDistance(d, floatValue, v1, v2);
 			switch(_comparison)
 			{
-				// Equality uses Mathf.Approximately rather than ==, so a distance such as
-				// 4.9999995 still counts as equal to 5.
-				case Comparison.IsEqualTo: return Mathf.Approximately(d, floatValue);
-				case Comparison.IsNotEqualTo: return !Mathf.Approximately(d, floatValue);
-				case Comparison.IsGreaterThan: return d > floatValue;
-				case Comparison.IsGreaterThanOrEqualTo: return d >= floatValue;
-				case Comparison.IsLessThan: return d < floatValue;
-				case Comparison.IsLessThanOrEqualTo: return d <= floatValue;
+				case Comparison.IsEqualTo: return same;
+				case Comparison.IsNotEqualTo: return !same;
+				case Comparison.IsGreaterThan: return !same && d > floatValue;
+				case Comparison.IsGreaterThanOrEqualTo: return same || d >= floatValue;
+				case Comparison.IsLessThan: return !same && d < floatValue;
+				case Comparison.IsLessThanOrEqualTo: return same || d <= floatValue;
 				default: return false;
 			}
 		}
